The three methods that write the project configuration file (copy settings, default icon settings and launch count) each open with the same dozen lines. Each one creates the folder, seeds a bare IconProjects root when the file is missing, then loads the document. Because the blocks are identical, any change to how the file is first created has to be made three times, and the copies can drift apart. The wanted outcome is one place that decides how the file is prepared for writing. Each setter should keep only its own edit, and the file on disk should come out exactly as it does today.

Three setters write to the config file: SetCopySettings, SetDefaultSettings and SetLoadCount. Each starts with the same steps. It checks whether the directory of `path` exists and creates it if not. It declares two locals, `doc` and `El`, that start as null. If the file is missing, it builds a new XDocument, adds an IconProjects element and saves it. Only then does it call `XDocument.Load(path)`. After that each method does its own work: it finds the first IconProjects descendant and either sets an attribute or replaces the DefaultSettings child, and then it saves.

That shared preamble is where the weakness lies. It is copied three times, character for character, together with the two throwaway locals. Nothing else in those methods uses `doc` or `El`. They exist only to build the seed document. The file's job is to keep a single config file consistent across separate writes, so the rule for seeding it belongs in one place. If the seed root ever needs an extra attribute, or the folder logic changes, all three copies would have to change in step.

I plan to add one private method that prepares and loads the document for writing. It creates the folder if needed, writes the bare IconProjects root if the file is absent, and returns the result of `XDocument.Load(path)`. Each setter then begins with `XDocument document = LoadOrCreateConfig();`. Everything after the load stays exactly as it is: the FirstOrDefault lookup of the root, the null check, the attribute or child edit, and `document.Save(path)`. Inside the helper the seed is built in the same order as before: a new XDocument, then an IconProjects element added through `XName.Get`, then a save. The only difference is that it no longer needs separate null-initialised locals.

Two other approaches suggest themselves, and I reject both. The first is to go further and pass each setter's edit in as a lambda, so the helper also finds the root and saves. That would hide the `element != null` check and the save inside the helper. SetDefaultSettings would also have its whole property loop pushed into a closure. That is a bigger reshaping than the duplication needs, and the three setters already read clearly once the preamble is gone. The second is to keep one loaded XDocument in a field and reuse it. That would break a stated design point of the class. Every reader and writer loads the file fresh, so that the three saves Shell_Closing issues one after another stack rather than overwrite each other. Caching the document would reopen exactly the lost-update problem that design avoids.

I am also leaving the getters alone. GetCopySettings, GetFacebookAlert, GetLoadCount and GetDefaultSettings all check `File.Exists` and return a fallback when the file is missing. They must not create the file as a side effect of reading it. That is why the new method is only for the write path, and why its name says it creates.

Here is a first example. With no config file at all, Shell_Loaded gets null from GetLoadCount and calls SetLoadCount(2). Today that call creates the folder, saves a document containing only an empty IconProjects element, reloads it, sets LoadCount to "2" and saves. With the shared method the sequence is the same. The folder is created, the bare root is saved, and the document is loaded and returned. SetLoadCount then sets LoadCount to "2" and saves. The resulting file is identical.

Here is a second example. Suppose the file already holds an IconProjects root with CopySettings="Normal" and LoadCount="3". SetLoadCount(4) today skips the seed block because the file exists, loads it, updates LoadCount and saves, leaving CopySettings in place. With the shared method, the existing file is also left alone and simply loaded, so the outcome is the same: CopySettings stays "Normal" and LoadCount becomes "4". SetDefaultSettings behaves the same way. It still removes any earlier DefaultSettings element and appends the new one to the loaded root.

There are a few edge cases. If the file exists but its root is not IconProjects, the lookup returns null. If the file exists but holds no IconProjects element anywhere, the lookup returns null. Any exception from Directory.CreateDirectory, the seed save or the load still surfaces at the same point in each setter, because the calls and their order are unchanged. The `settings` parameter of SetCopySettings and SetDefaultSettings still shadows the field of the same name, and nothing about that changes.

No caller has to change. The public signatures of the three setters stay the same, and the new method is private. Other parts of the program reach this window as the application's main window, one of them hiding its overlay, and none of them touch the config methods. The header comment and the one in Shell_Closing describe the setters as seeding, loading, editing one part and saving on their own. Both remain true, so neither needs rewording.

A test should pin down two things. First, calling any setter against a missing folder should create both the folder and a file whose root is IconProjects and which carries the written value. Second, calling SetCopySettings, SetLoadCount and SetDefaultSettings in turn should leave all three pieces of data in the file, with a single DefaultSettings child.

@@ -174,21 +174,28 @@
                 this.settings = defaultsettings;
         }
 
+        /// <summary>
+        /// Loads the project config file for writing, creating its folder and seeding a bare
+        /// IconProjects root first when the file doesn't exist yet. Readers don't use this, so
+        /// reading never creates the file.
+        /// </summary>
+        private XDocument LoadOrCreateConfig()
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (!File.Exists(path))
+            {
+                XDocument doc = new XDocument();
+                doc.Add(new XElement(XName.Get("IconProjects")));
+                doc.Save(path);
+            }
+            return XDocument.Load(path);
+        }
+
         //Setting copysettings to project config file
         public void SetCopySettings(CopySettings settings)
         {
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-            XDocument doc = null;
-            XElement El = null;
-            if (!File.Exists(path))
-            {
-                doc = new XDocument();
-                El = new XElement(XName.Get("IconProjects"));
-                doc.Add(El);
-                doc.Save(path);
-            }
-            XDocument document = XDocument.Load(path);
+            XDocument document = LoadOrCreateConfig();
             XElement element = document.Descendants(XName.Get("IconProjects")).FirstOrDefault();
             if (element != null)
                 element.SetAttributeValue(XName.Get("CopySettings"), settings);
@@ -242,18 +249,7 @@
         //Setting default icon settings to project config file
         public void SetDefaultSettings(IconSettings settings)
         {
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-            XDocument doc = null;
-            XElement El = null;
-            if (!File.Exists(path))
-            {
-                doc = new XDocument();
-                El = new XElement(XName.Get("IconProjects"));
-                doc.Add(El);
-                doc.Save(path);
-            }
-            XDocument document = XDocument.Load(path);
+            XDocument document = LoadOrCreateConfig();
             XElement element = document.Descendants(XName.Get("IconProjects")).FirstOrDefault();
             if (element != null)
             {
@@ -355,18 +351,7 @@
         /// </summary>
         public void SetLoadCount(int count)
         {
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-            XDocument doc = null;
-            XElement El = null;
-            if (!File.Exists(path))
-            {
-                doc = new XDocument();
-                El = new XElement(XName.Get("IconProjects"));
-                doc.Add(El);
-                doc.Save(path);
-            }
-            XDocument document = XDocument.Load(path);
+            XDocument document = LoadOrCreateConfig();
             XElement element = document.Descendants(XName.Get("IconProjects")).FirstOrDefault();
             if (element != null)
                 element.SetAttributeValue(XName.Get("LoadCount"), count);
